The prop introduction panel only moves forward. A player who presses Next too quickly cannot return to a description they missed, and the keyboard does nothing there. Let the right arrow key move to the next prop and the left arrow key return to the previous one, stopping at either end. The Next and Close buttons must always match the entry being shown.

Today the only way through the entries is nextProp, which increments index, refills the panel and, once index reaches the last entry, turns Prop/Close on and Prop/Next off. Nothing ever decrements index, so an entry that has been passed is gone for the player. Update has an empty body, so no key has any effect on this panel.

Stepping back is more than a decrement. The present nextProp touches the two buttons only when the last entry is reached, and only in one direction. If I lowered index and refilled the panel, a player returning from the last entry would still see Close and no Next. So I move the shared work into showProp, which sets index, refills the panel and sets both buttons from whether that entry is the last one. nextProp keeps its name and signature, since the Next button probably calls it by name, and prevProp becomes its mirror. One consequence is that moving to a middle entry now explicitly turns Next on and Close off, where before it left them alone; that should match how they already stand at that point.

I choose the arrow keys over a new Previous button because a button would need a new child in the panel's prefab, while keys work with the panel as it is. I leave closing on its button: a key that closes could also be handled by the UI layer in the same frame, moving to the last entry and shutting it before anyone reads it. Whether the arrow keys already drive something else during this pause still has to be checked.

The bounds live in Update. Right acts only while index is below Count - 1, which upholds the precondition of nextProp, and Left acts only while index is above 0. Both keys in one frame count as Right alone, or as Left on the last entry. Closing ends with GameObject.Destroy, which takes effect at the end of the frame, so Update can still run once on a panel that is already closed and whose list is empty. The check at the top covers that, and it also keeps a missing list from failing on every frame.

With three entries and index at 2, pressing Left does nothing today. Under the new lines index becomes 1, 2 <= 1 is false, and so Close goes off and Next comes on. Pressing Right then gives index 2, 2 <= 2 is true, and Close replaces Next again. With a single entry, neither key does anything. A test should pin down the walk to the end, back and forward again with the button states at each step, the ignored key at both ends, and an Update call after closing that leaves everything alone.

@@ -45,6 +45,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Close empties the list, but the panel lives on until the end of that frame.
+        if (GlobalDataManager.PropIntroduceDataList == null || GlobalDataManager.PropIntroduceDataList.Count == 0)
+        {
+            return;
+        }
+        // The arrow keys step through the entries and stop at the first and the last one.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && index < GlobalDataManager.PropIntroduceDataList.Count - 1)
+        {
+            nextProp();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+        {
+            prevProp();
+        }
 	   
 	}
     void Close()
@@ -61,13 +75,22 @@
 
     private void nextProp() {
         // Precondition: index must not already be at the last entry. Hiding Next once the last
-        // entry is shown keeps that true.
-        index++;
+        // entry is shown, and the bounds check in Update, keep that true.
+        showProp(index + 1);
+    }
+
+    private void prevProp() {
+        // Precondition: index must not be at the first entry. Update checks that.
+        showProp(index - 1);
+    }
+
+    private void showProp(int newIndex) {
+        index = newIndex;
         resetPanel(GlobalDataManager.PropIntroduceDataList[index]);
-        if (GlobalDataManager.PropIntroduceDataList.Count - 1 <= index) {
-            transform.FindChild("Prop/Close").gameObject.SetActive(true);
-            transform.FindChild("Prop/Next").gameObject.SetActive(false);
-        }
+        // Set both buttons every time, so that stepping back from the last entry restores Next.
+        bool isLast = GlobalDataManager.PropIntroduceDataList.Count - 1 <= index;
+        transform.FindChild("Prop/Close").gameObject.SetActive(isLast);
+        transform.FindChild("Prop/Next").gameObject.SetActive(!isLast);
     }
 
 
